The X and Y values of each HDMI metadata gamut item can be toggled between the default and the value the user last chose, but the model gives no sign of which of the two is in effect. The defaults are held privately, so a screen can show the number but cannot mark it as the default or show what the next toggle will do. Let observers of the model read, separately for X and Y, whether the current value is the default, and be notified when that changes. Values, toggling and what is sent to the device must stay as they are.

The model keeps three things per coordinate: the current value, the default taken from the initial value list in the constructor, and the last non-default value. The setter compares the incoming value with the default to decide whether to remember it, so the answer to "is this the default?" is worked out on every change and then thrown away. The default sits in `_xInitValue` and `_yInitValue`, which are private, so nobody outside can repeat the comparison.

That matters because of how the toggle is used. The view model of a gamut item subscribes its two commands to `XReset` and `YReset`, and the comment in the X setter says that toggling to the default keeps the user value for the next toggle. One button therefore has two meanings depending on a state the screen has no access to. A user looking at a raw coordinate probably does not know the default by heart, so the model should say which side it is on.

I want one read-only boolean per coordinate, `IsXInitial` and `IsYInitial`, with private setters that go through `SetProperty`, the same call the value setters use. A single flag for the whole point would be less useful, since X and Y are toggled independently and one can be at its default while the other is not. Exposing the defaults themselves would also work, but then every consumer would have to repeat the comparison and listen to the value to know when to redo it. A purely computed getter would be shorter, yet it would need a separate way to raise its notification; a stored flag set through `SetProperty` stays with what this class already relies on.

Take an item with an X default of 32000 and a device value of 35400. Today, assigning 35400 stores it, remembers it as the user value and writes it to `Control.X`; toggling then assigns 32000, which is written but not remembered. An observer sees 35400 and then 32000, with nothing to say that the second one is the default. With the flags, `IsXInitial` is false after construction because the starting value 1 is not 32000, stays false at 35400, becomes true with a notification at 32000, and goes back to false when the toggle restores 35400.

The starting state needs care. The field behind X begins at 1, not at the default, so I cannot simply start the flag as true. Nor can I leave it false until the first assignment: if the default happens to be 1 and the device also reports 1, the value does not change, `SetProperty` presumably returns false, and the body of the setter never runs. The flag would then wrongly say false. Comparing the fields at the end of the constructor gives true in that case and false for a default of 32000. I assign the backing fields directly there, as no one can be listening yet.

Inside the setters the flag is updated after the user value has been remembered and before the write to `Control`. A listener that reacts to the flag by toggling thus finds the right remembered value, and the flag describes the model's value even if the device write were to fail. The notification for the value itself probably goes out earlier, from within `SetProperty`, so a listener on X that reads `IsXInitial` at that moment can still get the old answer. It should listen to the flag, which sends its own notification when it flips.

Existing callers keep what they have. The constructor signature is the same, the comparison that guards the remembered value is not altered, and the assignments to `Control.X` and `Control.Y` still happen once per change. The only thing they could notice is an extra property notification when a coordinate reaches or leaves its default, which matters only to code reacting to every property name; that is worth a quick check among the subscribers. Showing the flag on screen is a separate step for the view.

A test should pin the flags right after construction for a default of 1 and for another default, then drive X from a user value to the default and back, checking the flag and its notifications at each step. Moving between two non-default values should raise no flag notification. The same cases for Y, plus one confirming that changing X leaves `IsYInitial` alone, would catch a mix-up between the two coordinates.

@@ -24,6 +24,11 @@
 			// or construction throws. The remembered user values start equal to the defaults.
 			_xInitValue = _xUnityValue = initialValue[0];
 			_yInitValue = _yUnityValue = initialValue[1];
+
+			// The current values do not start at the defaults, so compare them here. A first value
+			// equal to the starting one changes nothing and would never reach the flags.
+			_isXInitial = _x == _xInitValue;
+			_isYInitial = _y == _yInitValue;
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -62,6 +67,34 @@
 		/// </summary>
 		public HdmiMetadataGamutCategory Factor { get; }
 
+		private bool _isXInitial;
+
+		/// <summary>
+		/// Xの値が初期値かどうか
+		/// </summary>
+		/// <remarks>
+		/// true の場合、次の X リセットでユーザー設定値に戻る
+		/// </remarks>
+		public bool IsXInitial
+		{
+			get => _isXInitial;
+			private set => SetProperty(ref _isXInitial, value);
+		}
+
+		private bool _isYInitial;
+
+		/// <summary>
+		/// Yの値が初期値かどうか
+		/// </summary>
+		/// <remarks>
+		/// true の場合、次の Y リセットでユーザー設定値に戻る
+		/// </remarks>
+		public bool IsYInitial
+		{
+			get => _isYInitial;
+			private set => SetProperty(ref _isYInitial, value);
+		}
+
 		private int _x = 1;
 
 		/// <summary>
@@ -78,6 +111,10 @@
 					// user value available for the next toggle.
 					if (value != _xInitValue)
 						_xUnityValue = value;
+
+					// Updated after the user value is remembered, so a listener that toggles at once
+					// gets the right value back.
+					IsXInitial = value == _xInitValue;
 
 					Control.X = value;
 				}
@@ -99,6 +136,8 @@
 					if (value != _yInitValue)
 						_yUnityValue = value;
 
+					IsYInitial = value == _yInitValue;
+
 					Control.Y = value;
 				}
 			}
